Assigning `playerIndex` directly on a `GamePadEventArgs` leaves `inputType` pointing at the previous controller, so screens can credit input to the wrong player. The two should agree whenever `playerIndex` is set, replacing any earlier `inputType`; an `inputType` assigned afterwards should still stand.

`playerIndex` is a plain public field, and the only place that ties `inputType` to it is `Reset`, which assigns both from its argument. Any code that writes `playerIndex` on its own changes half of the controller's identity. Both halves matter to callers: the initial screen takes `ActiveUserInputType` from `args.inputType`, while the enemies help screen compares the active input type with `args.playerIndex` as integers. If the two disagree, a player can probably be registered under one controller and then ignored on a later screen.

On a fresh instance, setting `playerIndex` to `PlayerIndex.Two` leaves `inputType` at its default numeric value 0, while the index is 1. With the pairing moved into the assignment itself, the same statement gives 1 for both. `Reset(PlayerIndex.Three)` gives 2 for both today and still does, because it goes through the same assignment.

I could make `inputType` read-only and compute it from the index, but it is publicly assignable today, and some code may set it to something that is not a controller. Keeping it writable and letting `playerIndex` push its value across is the gentler choice. The cost is an ordering rule: an `inputType` set before `playerIndex` is now overwritten, whereas one set after it survives. That belongs in the member's comment. Once the setter does the cast, the separate assignment in `Reset` is redundant, and keeping it would leave two copies of the rule to maintain.

Turning the field into a property keeps the name, the type and ordinary reads and writes. Passing it by `ref` or `out` would stop compiling, and already built assemblies need a rebuild; I still have to check that nothing does the former. A test should pin down a direct assignment, a second assignment to a different index, an `inputType` override made after the index is set, and `Reset` called on an instance carrying such an override.

@@ -10,9 +10,20 @@
     public class GamePadEventArgs : EventArgs
     {
         /// <summary>
-        /// PlayerIndex of the controller that generated the event
-        /// </summary>
-        public PlayerIndex playerIndex;
+        /// PlayerIndex of the controller that generated the event. Setting it also sets inputType
+        /// to match, so a caller that wants another inputType has to assign it afterwards.
+        /// </summary>
+        public PlayerIndex playerIndex
+        {
+            get { return controllerIndex; }
+            set
+            {
+                controllerIndex = value;
+                inputType = (InputType)value;
+            }
+        }
+
+        private PlayerIndex controllerIndex;
 
         /// <summary>
         /// Number of seconds since last update
@@ -140,10 +151,8 @@
         /// </summary>
         public void Reset(PlayerIndex playerIndex)
         {
+            // This sets inputType as well, so both stay tied to the controller given to Reset.
             this.playerIndex = playerIndex;
-            // inputType is derived from the same player index, so both stay tied to the controller
-            // given to Reset.
-            this.inputType = (InputType)playerIndex;
 
             // The controller counts as disconnected until a caller fills in fresh state.
             isConnected = false;
